Applying time servers is one long block that mixes numbering new entries, picking the default, composing the NtpServer value and reporting the result. The case-insensitive host comparison is spelled out three separate times. While applying, the Servers key is also opened a second time just to read the list that the writable handle already covers. I want the apply path split into readable steps, with one place deciding when two hosts are the same. Every value written, every message and every failure case must stay exactly as it is today.

Today ApplyAsync does all of its work inline inside the Task.Run lambda. It opens the Servers key with CreateSubKey and calls ReadNumberedServers. It computes the next free number and runs a foreach that writes each address not yet listed. It looks up the preferred host with First and writes the default value. Then it composes the NtpServer string with a Join over a Where and a Select. Only after all that does it write Parameters, read the default back and build the result. Each step has its own explanatory comment, so the lambda reads as a long sequence of loosely related steps, and the comments carry most of the structure.

The same comparison, string.Equals with StringComparison.OrdinalIgnoreCase on two host strings, appears three times. The duplicate check in the foreach uses it, the preferred lookup uses it, and the filter that keeps the preferred host out of the fallback part of NtpServer uses it. These three places must agree. If an address is skipped as already listed, the preferred lookup has to find the existing entry under the same rule. If the preferred host is filtered from the fallbacks, it must be by that same rule too. Nothing ties them together except that each line happens to be written the same way.

ReadNumberedServers opens its own read-only handle to the Servers key. That suits ReadConfiguredServers, but inside ApplyAsync a writable handle to the same key is already open in servers. The method still opens a second handle only to enumerate values that the first could read. It is a small thing, but it makes the apply path harder to follow. The reader has to convince themselves that both handles see the same key.

I want each piece to live in one named place. A private static SameHost becomes the single comparison rule, and all three call sites use it. The numbering and appending loop moves into AppendMissingServers. It takes the writable key, the list and the addresses, and it mutates the list as the inline loop does now, so the preferred lookup afterwards still finds newly added hosts. The NtpServer composition moves into FormatNtpServer. The comment that explains the ",0x9" and ",0xa" flags with the {a, b} example becomes that method's summary. ReadNumberedServers takes the key as a nullable parameter and no longer opens one itself. ReadConfiguredServers opens the read-only handle and passes it in, and ApplyAsync passes its writable servers handle.

I considered leaving ReadNumberedServers parameterless and adding an overload that takes a key. That would keep two ways of doing the same thing, which is the opposite of the point. The method is private and has exactly two callers, so the signature can change freely. I also thought about pulling the read-back and result construction out of the lambda. That part depends on the local Text function and on several values from the earlier steps, so moving it would mean passing five or six arguments through for little gain. It stays where it is, and so does the new handle that reads the default back. That read-back is meant to confirm the write through a fresh handle, so it must not reuse servers.

The null check moves with the parameter. ReadNumberedServers still returns an empty list when the key is null, which is what ReadConfiguredServers relies on when the Servers key is missing. In ApplyAsync the key comes from CreateSubKey, so the list is read from a key that now exists. When it was just created it is empty, as before. Filtering, trimming and numeric ordering are untouched.

In ReadConfiguredServers the numbered list must be materialised before the handle is disposed. ReadNumberedServers ends in ToList, so the list is complete when the using statement closes the key. The Select over hosts that follows runs lazily over that list, not over the registry. The order of hosts reaching HostNormalizer.ExtractHosts stays numbered list first, then NtpServer entries.

One behaviour needs care when the loop moves. The foreach filters addresses with a Where whose predicate calls Any over numbered, while the body adds to numbered. This is safe because the enumeration runs over addresses, and each Any call finishes before the Add. It also means that duplicates inside addresses are written only once. With addresses {a.example, A.EXAMPLE} and an empty list, the first is written as 1 and appended. When the second is tested, Any finds a.example under the case-insensitive rule and skips it. AppendMissingServers keeps exactly this lazy Where over a list mutated in the body, so that outcome holds.

Here is a worked example. Suppose the key holds 1 = a.example, and ApplyAsync gets addresses {A.EXAMPLE, b.example} with preferred b.example. Today next starts at 2. A.EXAMPLE matches a.example and is skipped, and b.example is written as 2. The default becomes "2" and NtpServer becomes "b.example,0x9 A.EXAMPLE,0xa". Under the new lines, AppendMissingServers starts at 2 as well, skips A.EXAMPLE through SameHost and writes b.example as 2. The preferred lookup finds number 2, and FormatNtpServer yields the same "b.example,0x9 A.EXAMPLE,0xa". The details text lists "1 = a.example, 2 = b.example" in both cases.

Now take existing numbers 1, 2 and 5 with a new host c.example that is also preferred. Both versions write c.example as 6, set the default to "6" and write "c.example,0x9". If the preferred host is neither listed nor among the addresses, First still throws InvalidOperationException inside the try. The catch still turns it into the same failed result with the exception message as details. Any addresses appended before the throw have already been written, exactly as today.

Callers see no difference. IsAdministrator, ReadConfiguredServers, ReadRegistryEntries and ApplyAsync keep their signatures, and the new helpers are private. The command-line path in Program and the tests that apply {a.example, b.example} and then {a.example, new.example} get the same registry contents and the same result texts. The header comment still holds, since reading and writing both go through ReadNumberedServers. I move the comments that explained the numbering rule and the NtpServer example onto the new methods so they stay next to the code they describe.

A test should pin down the points where the helpers could drift. Appending must keep existing numbers and continue after the highest one. Addresses that differ only in case from a listed host, or from each other, must be skipped. The default must be the number of the preferred host even when it was already listed under different casing. NtpServer must begin with the preferred host flagged ",0x9" and carry each other address once, flagged ",0xa", in the order given.

@@ -39,6 +39,12 @@
     }
 
     /// <summary>
+    /// The one rule for telling hosts apart: the numbered list, the preferred lookup and the
+    /// NtpServer fallbacks all compare case-insensitively through it.
+    /// </summary>
+    private static bool SameHost(string first, string second) => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The numbered list first, then NtpServer's entries; the host check drops flags such as
     /// ",0x9" and invalid text. Missing keys give no servers.
     /// </summary>
@@ -46,7 +52,10 @@
     {
         // Hosts from the numbered list come first and NtpServer entries after them, so that order
         // reaches HostNormalizer.ExtractHosts.
-        var listed = ReadNumberedServers().Select(server => server.Host);
+        List<(int Number, string Host)> numbered;
+        using (var servers = Registry.LocalMachine.OpenSubKey(ServersPath))
+            numbered = ReadNumberedServers(servers);
+        var listed = numbered.Select(server => server.Host);
         using var parameters = Registry.LocalMachine.OpenSubKey(ParametersPath);
         // NtpServer holds space-separated entries; empty pieces are dropped, and a missing key or
         // value gives an empty array.
@@ -82,28 +91,15 @@
         try
         {
             using var servers = Registry.LocalMachine.CreateSubKey(ServersPath);
-            var numbered = ReadNumberedServers();
-            // The next number follows the highest existing one and existing numbers are never
-            // reused or renumbered; for example, numbers 1, 2 and 5 give 6, and an empty list
-            // gives 1.
-            var next = numbered.Select(server => server.Number).DefaultIfEmpty(0).Max() + 1;
-            // Addresses already in the list are skipped, compared case-insensitively. Each new one
-            // is added to numbered as well, so the preferred lookup below can find it.
-            foreach (var address in addresses.Where(address => !numbered.Any(server => string.Equals(server.Host, address, StringComparison.OrdinalIgnoreCase))))
-            {
-                servers.SetValue(next.ToString(), address, RegistryValueKind.String);
-                numbered.Add((next++, address));
-            }
+            // The list is read through the same handle the new numbers are written to.
+            var numbered = ReadNumberedServers(servers);
+            AppendMissingServers(servers, numbered, addresses);
             // First throws InvalidOperationException when preferred is neither already listed nor
             // among the addresses; the catch below turns that into a failed result.
-            var preferredNumber = numbered.First(server => string.Equals(server.Host, preferred, StringComparison.OrdinalIgnoreCase)).Number.ToString();
+            var preferredNumber = numbered.First(server => SameHost(server.Host, preferred)).Number.ToString();
             servers.SetValue("", preferredNumber, RegistryValueKind.String);
 
-            // The preferred host always leads. For example, addresses {a, b} with preferred b give
-            // "b,0x9 a,0xa".
-            var ntpServer = string.Join(" ", new[] { preferred + ",0x9" }.Concat(addresses
-                .Where(address => !string.Equals(address, preferred, StringComparison.OrdinalIgnoreCase))
-                .Select(address => address + ",0xa")));
+            var ntpServer = FormatNtpServer(addresses, preferred);
             using (var parameters = Registry.LocalMachine.CreateSubKey(ParametersPath))
                 parameters.SetValue("NtpServer", ntpServer, RegistryValueKind.String);
 
@@ -124,12 +120,38 @@
     });
 
     /// <summary>
+    /// Writes the addresses that are not listed yet, skipping those already in numbered. The next
+    /// number follows the highest existing one and existing numbers are never reused or
+    /// renumbered; for example, numbers 1, 2 and 5 give 6, and an empty list gives 1. Each new
+    /// entry is added to numbered as well, so the preferred lookup afterwards can find it and a
+    /// repeated address is written only once.
+    /// </summary>
+    private static void AppendMissingServers(RegistryKey servers, List<(int Number, string Host)> numbered, IEnumerable<string> addresses)
+    {
+        var next = numbered.Select(server => server.Number).DefaultIfEmpty(0).Max() + 1;
+        foreach (var address in addresses.Where(address => !numbered.Any(server => SameHost(server.Host, address))))
+        {
+            servers.SetValue(next.ToString(), address, RegistryValueKind.String);
+            numbered.Add((next++, address));
+        }
+    }
+
+    /// <summary>
+    /// The preferred host always leads with ",0x9" and the other addresses follow with ",0xa". For
+    /// example, addresses {a, b} with preferred b give "b,0x9 a,0xa".
+    /// </summary>
+    private static string FormatNtpServer(IEnumerable<string> addresses, string preferred) =>
+        string.Join(" ", new[] { preferred + ",0x9" }.Concat(addresses
+            .Where(address => !SameHost(address, preferred))
+            .Select(address => address + ",0xa")));
+
+    /// <summary>
+    /// Reads the numbered list from the given Servers key; a null key gives an empty list.
     /// Value names that are not integers, including the unnamed default value, fail int.TryParse
     /// and are dropped. Hosts are trimmed after the blank check.
     /// </summary>
-    private static List<(int Number, string Host)> ReadNumberedServers()
+    private static List<(int Number, string Host)> ReadNumberedServers(RegistryKey? key)
     {
-        using var key = Registry.LocalMachine.OpenSubKey(ServersPath);
         if (key is null) return [];
         return key.GetValueNames()
             .Select(name => (Ok: int.TryParse(name, out var number), Number: number, Host: key.GetValue(name) as string ?? ""))
